A geofence-enter condition has four optional filter parts, but once one is set there is no way to take it off again through the condition itself. Passing null to Apply quietly keeps the current part, so someone who wants to drop, say, the time filter gets back a condition that still has it. It should be possible to derive a condition with one chosen filter part cleared, leaving the transition flag, the other parts and the original instance as they were. Existing calls to Get and Apply, including Apply with null, must behave exactly as they do today.

The condition describes itself as immutable, with a transition flag and four optional filter parts. Get reads a part and Apply derives a new condition with one part swapped. The word optional matters here: a part may legitimately be absent, and the class offers no derivation that leads from a present part back to an absent one.

The cause is the null rule in Apply. Its own summary states that when data is null, or fails the cast, the `?? field` fallback keeps the current part. The example it gives is `Apply<CoreNotificationTriggerTimeFilterCondition>(null)`, which returns a new object equal in content to the one it was called on. So the most natural way to say "no time filter" is accepted, builds an object, and changes nothing. The only route left is to call the constructor by hand and repeat the flag and the three parts that should stay, which is the copying that Apply exists to spare callers.

The obvious alternative is to let null in Apply mean "clear". I reject it because the present meaning is documented, and code elsewhere may rely on it, probably by passing a value that happens to be null and expecting the old part to survive. It would also blur two cases the fallback treats alike today: a deliberate null and a value that fails the cast. A failed cast that wiped a filter would be a nasty surprise, because the condition would silently become broader.

I therefore add a separate method, `Without<TData>()`, which takes no value at all. The caller names the part by its type, as with Get and Apply, and the intent cannot be confused with a missing argument. The name also suits an immutable object better than Remove or Clear, which read as if the instance itself were altered.

Inside, the method follows the selection rule the class already documents: `typeof(TData)` is compared exactly with each of the four filter types. On a match it constructs a condition with null in that one position and passes `IsTransitionRequired` and the other three parts through. A base or interface type argument matches nothing and gives back the same instance, just as Apply does for an unknown type. Keeping that rule uniform means nobody has to learn a second one for a single class.

Take a condition with `IsTransitionRequired` true and a unit filter U, a time filter T, and no geofence filter or minimum duration. Today `Apply<CoreNotificationTriggerTimeFilterCondition>(null)` yields a new condition that still holds U and T, and that stays so. With the new method, `Without<CoreNotificationTriggerTimeFilterCondition>()` yields a new condition with the flag true, U kept and `TimeFilter` null, while the first condition still holds T. Calling `Without<object>()` on it returns the very same reference.

The return type is the concrete class and not `INotificationTriggerCondition`, which is what Apply returns. I leave the interface alone, since adding a member there would probably force every other condition to implement it. If the new method returned the interface, a second call could not be chained without a cast; with the concrete type, clearing both the unit and the time filter is two calls in a row, and the result can still be passed wherever the interface is expected. The price is that code holding only the interface has to cast first, which I accept for now.

One edge case is clearing a part that is already null. The method does not check for it and builds a fresh instance with the same content. That matches what Apply does with null, and it keeps the rule simple: a recognised type always gives a new object, an unrecognised one always gives this. Whether code that consumes the condition copes with each part being null still has to be checked, though the class calling the parts optional suggests that it does.

Several comments need to move with the code. The header speaks of "both methods" and of Apply alone as the one that derives an instance, and the note on the flag promises only that Apply carries it through, so both have to cover the third method. The summary of Get should say that null can also mean a part that is not set, since that becomes an ordinary result after clearing. The summary of Apply should point readers who hoped null would clear a part to the right method.

A test should pin down, for each of the four types, that the named part becomes null and the other three are the same references as before, along with the flag, tried with both true and false. Since several arguments sit side by side in each constructor call, a condition with all four parts set is the best input. It should also check that the source condition is unchanged, that an unrelated type argument returns the same reference, and that Apply with null still keeps the current part.

@@ -1,9 +1,10 @@
 /*
  * An immutable geofence-enter trigger condition that holds a transition flag and four optional
- * filter parts. Other code reads the parts with Get and swaps a single part with Apply, which
- * builds a new instance and leaves the original untouched. Both methods choose a branch by
- * comparing the generic type argument exactly with the four filter types. Any other type falls
- * through: Get gives null and Apply returns the same instance.
+ * filter parts. Other code reads the parts with Get, swaps a single part with Apply and clears a
+ * single part with Without. Apply and Without build a new instance and leave the original
+ * untouched. All three methods choose a branch by comparing the generic type argument exactly
+ * with the four filter types. Any other type falls through: Get gives null, while Apply and
+ * Without return the same instance.
  */
 using Scout.Plugins.Core.Notifications.Core.Triggers.Common;
 using Scout.Plugins.Core.Notifications.Triggers;
@@ -13,8 +14,8 @@
     public class CoreNotificationTriggerGeofenceEntersCondition : INotificationTriggerCondition
     {
         /// <summary>
-        /// The transition flag is copied through every Apply unchanged; Get and Apply never expose
-        /// or alter it.
+        /// The transition flag is copied through every Apply and Without unchanged; Get, Apply and
+        /// Without never expose or alter it.
         /// </summary>
         public readonly bool IsTransitionRequired;
         public readonly CoreNotificationTriggerGeofenceFilterCondition GeofenceFilter;
@@ -39,7 +40,8 @@
         /// <summary>
         /// The check is typeof(TData) against each filter type, so it uses the static type argument
         /// and not the runtime type. A base or interface type argument matches no branch and
-        /// returns null.
+        /// returns null. A filter type argument also returns null when that part is not set, for
+        /// example after Without has cleared it.
         /// </summary>
         public TData Get<TData>()
             where TData : class
@@ -67,7 +69,8 @@
         /// Apply builds a fresh condition in which only the matching part is replaced. If data is
         /// null, or fails the cast, the `?? field` fallback keeps the current part. For example,
         /// Apply&lt;CoreNotificationTriggerTimeFilterCondition&gt;(null) returns a new object equal
-        /// in content to this one.
+        /// in content to this one. A null passed here therefore never clears a part; use Without
+        /// for that.
         /// </summary>
         public INotificationTriggerCondition Apply<TData>(TData data)
             where TData : class
@@ -96,5 +99,34 @@
             // happens, for example, when TData is inferred as object.
             return this;
         }
+
+        /// <summary>
+        /// Without builds a fresh condition in which only the matching part is cleared, that is, set
+        /// to null. The transition flag and the other parts are kept. For example,
+        /// Without&lt;CoreNotificationTriggerTimeFilterCondition&gt;() returns a new object whose
+        /// TimeFilter is null. The concrete return type lets several calls be chained.
+        /// </summary>
+        public CoreNotificationTriggerGeofenceEntersCondition Without<TData>()
+            where TData : class
+        {
+            if (typeof(TData) == typeof(CoreNotificationTriggerUnitFilterCondition))
+            {
+                return new CoreNotificationTriggerGeofenceEntersCondition(IsTransitionRequired, GeofenceFilter, null, TimeFilter, MinEventDuration);
+            }
+            if (typeof(TData) == typeof(CoreNotificationTriggerGeofenceFilterCondition))
+            {
+                return new CoreNotificationTriggerGeofenceEntersCondition(IsTransitionRequired, null, UnitFilter, TimeFilter, MinEventDuration);
+            }
+            if (typeof(TData) == typeof(CoreNotificationTriggerTimeFilterCondition))
+            {
+                return new CoreNotificationTriggerGeofenceEntersCondition(IsTransitionRequired, GeofenceFilter, UnitFilter, null, MinEventDuration);
+            }
+            if (typeof(TData) == typeof(CoreNotificationTriggerMinEventDurationCondition))
+            {
+                return new CoreNotificationTriggerGeofenceEntersCondition(IsTransitionRequired, GeofenceFilter, UnitFilter, TimeFilter, null);
+            }
+            // As in Apply, a type that matches none of the filter types returns the same instance.
+            return this;
+        }
     }
 }
